Marking lines with unpacked stock expect a single code, but the excess-code highlight still compares against the full quantity, so surplus scans go unmarked. The highlight and the remaining count should also refresh as codes are scanned, so operators can trust what they see.

A marking line answers three questions about its scanned codes: whether the count matches, how many are still needed, and whether there are too many. Confirmed and CountSgtinsNeedConfirmed both expect one code when Stock.Unpacked is true and Quantity otherwise. ExceedingSgtins skips that rule and compares Quantity with CountSgtins directly, so for unpacked stock it can contradict the other two.

Take an unpacked line with Quantity 10 and CountSgtins 2. Today Confirmed is false and CountSgtinsNeedConfirmed is -1, yet ExceedingSgtins is false because 10 < 2 fails; with one shared expectation it becomes 1 < 2, which is true. The opposite slip happens with Quantity 0 on unpacked stock and one scanned code: Confirmed is true while ExceedingSgtins is also true, since 0 < 1. Afterwards it tests 1 < 1 and is false. An ordinary line with Quantity 3 and four codes is in excess both before and after.

The second half of the problem is in the CountSgtins setter, which announces only Confirmed besides CountSgtins itself. The other two values depend on the same count, so a binding to either can keep showing an old result after a scan. The view builds its styles from the MarkingLine type, so the excess highlight probably relies on such a binding. Announcing all three from the setter fits the way Confirmed is already handled. Correcting the comparison alone would leave the right answer potentially unseen until something else refreshes the row.

I could repeat the conditional inside ExceedingSgtins, but separate copies of the rule can drift apart, so I prefer one private expected count that all three properties read. Their names, types and virtual modifiers stay, and Confirmed and CountSgtinsNeedConfirmed keep their results. Tests should pin the two unpacked cases and the ordinary one, and check that setting CountSgtins raises a notification for each of the three names.

@@ -134,23 +134,28 @@
 				set
 				{
 					OnPropertyChanged(ref _countSgtins, value);
-					// Confirmed is computed from CountSgtins, so it is announced here to refresh
-					// bindings.
+					// These properties are computed from CountSgtins, so they are announced here to
+					// refresh bindings.
 					OnPropertyChanged(nameof(Confirmed));
+					OnPropertyChanged(nameof(CountSgtinsNeedConfirmed));
+					OnPropertyChanged(nameof(ExceedingSgtins));
 				}
 			}
 			public int AllCountSgtins { get; set; }
 			public decimal? Vat { get; set; }
 
+			// Unpacked stock is one opened package with a single code, whatever its quantity.
+			private int ExpectedSgtins => Stock?.Unpacked == true ? 1 : Quantity;
+
 			[Style(Description = "Отсканированные КИЗ")]
-			public virtual bool Confirmed => (Stock?.Unpacked == true ? 1 : Quantity) == CountSgtins;
+			public virtual bool Confirmed => ExpectedSgtins == CountSgtins;
 			/// <summary>
 			/// Goes negative once more codes are scanned than expected.
 			/// </summary>
-			public virtual int CountSgtinsNeedConfirmed => (Stock?.Unpacked == true ? 1 : Quantity) - CountSgtins;
+			public virtual int CountSgtinsNeedConfirmed => ExpectedSgtins - CountSgtins;
 
 			[Style(Description = "Лишние КИЗ")]
-			public virtual bool ExceedingSgtins => Quantity < CountSgtins;
+			public virtual bool ExceedingSgtins => ExpectedSgtins < CountSgtins;
 			[Style]
 			public virtual bool DoubleSgtins { get; set; }
 
